A session request is rejected outright when any of its numeric or true/false elements holds something that is not a strict XML value. An empty TABLE_NUM, a lettered SERVER_ID or a NOTIFY_SCA_EVENTS of TRUE is enough, and the POS then has no session at all, over a field that is mostly informational. A session should still open in these cases. Blank or unreadable numbers should count as 0 and unreadable flags as false, just as if the element were absent, and true should be accepted in any letter case. Values that work today must keep their meaning, and the XML we write must not change.

The class summary states the weakness itself: the int, short and bool elements must hold valid XML values or the whole message fails to deserialize. Eight properties are bound that way: Lane, ServerId, TableNum, BusinessDate, SwipeAhead, PreSwipeEarlyReturn, NotifyScaEvents and ScreenChange. Each carries an XmlElement attribute directly on a typed auto-property, so XmlSerializer converts the element text on its own, and a conversion that throws ends the read of the entire document.

That is a harsh result for what these fields carry. The message manager deserializes the session and afterwards relies on its Invoice for card reads, voids, aborts and the duplicate payment check. A bad lane or table number does not stop any of that from making sense, yet today it prevents the session object from existing. The invoice is lost together with the field that could not be read.

Absent elements already behave well. If TABLE_NUM is left out, the setter is never called and TableNum stays 0; the remark on NotifyScaEvents says outright that an element not sent defaults to false. An element that is present but empty says practically the same thing, so giving it the same value is the least surprising rule. I extend it to text that cannot be read, because the message offers no better value to choose.

XmlSerializer has no hook for a failed primitive conversion on a single member, so the conversion has to move into code this class owns. The usual way is to mark the typed property with XmlIgnore and bind the element name to a string property next to it. The string setter parses and stores into the typed property, and the getter formats the typed value back. A string element accepts any text, as NFCVAS_MODE already does, so the serializer has nothing left to reject.

I considered two alternatives. Turning the typed properties themselves into strings would be shorter, but it changes their public types, and code that assigns or reads an int or a bool would stop compiling. Catching the exception around the deserialize call would not help either: by then the object is gone, and there is no telling which field was to blame. Keeping the typed names and types, and adding companions called LaneText, ServerIdText and so on, leaves existing users of the properties alone.

Nullable types do not solve it. XmlSerializer still converts the text of an int? element, so an empty one would still throw unless it also carried a nil marker, which a POS has no reason to send. They would also alter what gets written for a value that was never set.

Take a session with an invoice of 1001, a LANE of 3 and an empty TABLE_NUM element. Under the present lines the serializer tries to make an int from an empty string, gets a format error and gives up on the document, so neither the invoice nor the lane is available. Under the new lines TableNumText receives the empty string, ParseInt returns 0, and the message arrives with Lane 3, TableNum 0 and the invoice intact.

A second example is NOTIFY_SCA_EVENTS sent as TRUE. XML booleans are lower case, so the present binding throws. Falling back to false here would be the wrong kind of tolerance, since the sender clearly asked for the events and would silently not get them. ParseBool therefore compares with true ignoring case, and it keeps accepting 1. Everything else, including false, 0, an empty string or a stray word such as yes, gives false. I stop there rather than inventing more spellings of true, because each one would be a guess about the sender.

For numbers, readable input must come out exactly as before. XmlConvert reads integers with the invariant culture and allows surrounding white space and a leading sign; NumberStyles.Integer with CultureInfo.InvariantCulture covers the same forms. So 20240131 in BUSINESSDATE is still 20240131, and a padded lane still reads. Passing the culture explicitly matters, as the parameterless TryParse would follow the regional settings of the machine the service runs on.

SwipeAhead deserves its own parser because it is a short. Sending it through the int version and casting would turn 70000 into 4464, a number nobody sent. With short.TryParse an out-of-range value counts as unreadable and gives 0, the same as letters would. The int fields follow the same rule for values beyond their range. A null string is harmless in all three helpers: TryParse returns false for it, and ParseBool substitutes an empty string before trimming.

The written XML has to remain identical, since the other side of this protocol may read it. The getters use XmlConvert.ToString, which gives plain digits for numbers and lower case true or false for booleans, the same text the serializer produces for typed members. They never return null, so an unset lane is still written as 0 rather than omitted. Each string property sits directly after its typed partner, which keeps every element at its present position, because the serializer writes members in declaration order. One consequence is worth knowing: text that could not be read is written back as 0 or false, not as received.

The string companions must be public, as XmlSerializer ignores anything else, but they are plumbing. System.ComponentModel is already imported, which suggests these messages are probably shown in a property grid somewhere, so I mark the companions Browsable(false) to avoid listing every value twice. The typed properties stay auto-properties, so the state behind the Serializable attribute is unchanged as well. The class summary has to be rewritten, because its warning about failing messages would otherwise be false.

The cost is that a malformed number no longer announces itself. A session with a SERVER_ID of A12 now opens with ServerId 0, and nothing in this class records that the text was odd. I accept that: for these fields a working session with a default is better than none, and the rule is written where a reader of the class will see it. If some caller turns out to depend on the failure to refuse a session, that has to be checked separately, but such a dependency seems unlikely.

Tests should pin down four things. An empty element and a non-numeric one each give 0 for the int and short fields while the invoice survives. A SWIPE_AHEAD of 70000 gives 0 and not a wrapped number. For the flags, true, TRUE and 1 give true, and false, 0, an empty string and an unknown word give false. Finally, serializing a message with known values yields the same element names, order and text as the typed binding does, and reading that output back restores the typed properties.

@@ -1,12 +1,14 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace OperaServiceLibrary.VSCA
 {
     /// <summary>
-    /// Session request; the int, short and bool elements must hold valid XML values or the whole
-    /// message fails to deserialize.
+    /// Session request; an int, short or bool element that is blank or cannot be read counts as 0 or
+    /// false, as if it were absent. The "Text" properties carry these elements in the XML.
     /// </summary>
     [Serializable]
     [XmlRoot(ElementName = "TRANSACTION")]
@@ -30,8 +32,15 @@
         /// <summary>
         /// POS Lane number
         /// </summary>
-        [XmlElement("LANE")]
+        [XmlIgnore]
         public int Lane { get; set; }
+
+        [XmlElement("LANE"), Browsable(false)]
+        public string LaneText
+        {
+            get { return XmlConvert.ToString(Lane); }
+            set { Lane = ParseInt(value); }
+        }
 
         /// <summary>
         /// POS Cashier number
@@ -42,8 +51,15 @@
         /// <summary>
         /// POS Server ID
         /// </summary>
-        [XmlElement("SERVER_ID")]
+        [XmlIgnore]
         public int ServerId { get; set; }
+
+        [XmlElement("SERVER_ID"), Browsable(false)]
+        public string ServerIdText
+        {
+            get { return XmlConvert.ToString(ServerId); }
+            set { ServerId = ParseInt(value); }
+        }
 
         /// <summary>
         /// POS Shift ID
@@ -54,8 +70,15 @@
         /// <summary>
         /// The table number as entered on the POS
         /// </summary>
-        [XmlElement("TABLE_NUM")]
+        [XmlIgnore]
         public int TableNum { get; set; }
+
+        [XmlElement("TABLE_NUM"), Browsable(false)]
+        public string TableNumText
+        {
+            get { return XmlConvert.ToString(TableNum); }
+            set { TableNum = ParseInt(value); }
+        }
 
         /// <summary>
         /// The IP Address of the POS
@@ -72,20 +95,41 @@
         /// <summary>
         /// Today's date for the POS.
         /// </summary>
-        [XmlElement("BUSINESSDATE")]
+        [XmlIgnore]
         public int BusinessDate { get; set; }
 
+        [XmlElement("BUSINESSDATE"), Browsable(false)]
+        public string BusinessDateText
+        {
+            get { return XmlConvert.ToString(BusinessDate); }
+            set { BusinessDate = ParseInt(value); }
+        }
+
         /// <summary>
         /// Controls security for the end user to present card before or after the amount.
         /// </summary>
-        [XmlElement("SWIPE_AHEAD")]
+        [XmlIgnore]
         public short SwipeAhead { get; set; }
 
+        [XmlElement("SWIPE_AHEAD"), Browsable(false)]
+        public string SwipeAheadText
+        {
+            get { return XmlConvert.ToString(SwipeAhead); }
+            set { SwipeAhead = ParseShort(value); }
+        }
+
         /// <summary>
         /// Allows the swipe/tap of a card before anything is sent to the host.
         /// </summary>
-        [XmlElement("PRESWIPE_EARLYRETURN")]
+        [XmlIgnore]
         public bool PreSwipeEarlyReturn { get; set; }
+
+        [XmlElement("PRESWIPE_EARLYRETURN"), Browsable(false)]
+        public string PreSwipeEarlyReturnText
+        {
+            get { return XmlConvert.ToString(PreSwipeEarlyReturn); }
+            set { PreSwipeEarlyReturn = ParseBool(value); }
+        }
 
         /// <summary>
         /// POS requests touchscreen status messages such as card requested, card
@@ -95,8 +139,15 @@
         /// <remarks>
         /// This parameter should be set to true when a touchscreen is in use.If this element is not sent in the inital session command it will default to false
         /// </remarks>
-        [XmlElement("NOTIFY_SCA_EVENTS")]
+        [XmlIgnore]
         public bool NotifyScaEvents { get; set; }
+
+        [XmlElement("NOTIFY_SCA_EVENTS"), Browsable(false)]
+        public string NotifyScaEventsText
+        {
+            get { return XmlConvert.ToString(NotifyScaEvents); }
+            set { NotifyScaEvents = ParseBool(value); }
+        }
 
         /// <summary>
         /// Used to signify an expected signature match for a transaction
@@ -108,8 +159,15 @@
         /// Request the VSCA to send a screen change event for the unit. This is required for convenience fee
         ///  processing.
         /// </summary>
-        [XmlElement("SCREEN_CHANGE")]
+        [XmlIgnore]
         public bool ScreenChange { get; set; }
+
+        [XmlElement("SCREEN_CHANGE"), Browsable(false)]
+        public string ScreenChangeText
+        {
+            get { return XmlConvert.ToString(ScreenChange); }
+            set { ScreenChange = ParseBool(value); }
+        }
 
         /// <summary>
         /// Used to signify that the POS is in training mode
@@ -133,5 +191,23 @@
         public string NfcVasMode { get; set; }
 
         #endregion
+
+        private static int ParseInt(string value)
+        {
+            int number;
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? number : 0;
+        }
+
+        private static short ParseShort(string value)
+        {
+            short number;
+            return short.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? number : (short)0;
+        }
+
+        private static bool ParseBool(string value)
+        {
+            string text = (value ?? string.Empty).Trim();
+            return text == "1" || text.Equals("true", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
